When checking for updates or downloading them fails, the log only says "Could not check for updates" or "Could not download updates". It does not say whether the server was unreachable, the request timed out, or a file could not be written, and it does not say which files a failed download was for. A service that returns no list shows up as an unrelated ArgumentNullException. A restart that fails after a successful download escapes the command instead of being logged. Each failure should be logged with what was attempted and what went wrong, so problems can be diagnosed from the log alone.

Today both operations of the Updates tab catch every exception from the update service and pass it to `_log.Error` with a fixed sentence. CheckForUpdates logs "Could not check for updates", and Download logs "Could not download updates". The exception object goes along, so a full stack trace probably reaches the log. The one-line summary, though, is identical for every cause. Someone reading the log has to open the trace to learn whether the server was down or a local file was locked. For a download, nothing in the message says which of the selected files it was about.

There are two further gaps. CheckForUpdates writes `(await _updateService.CheckForUpdates()).ToList()`. If the service ever hands back null instead of a list, the failure is an ArgumentNullException thrown from inside LINQ. That is caught and logged, but nothing in it points at the service. The second gap is after a download: `_utilsService.Restart(2, "-updates")` is called outside any try. By that point the busy state has already ended through the second CheckForUpdates. An exception from Restart therefore leaves Download, and since Download runs from a command it probably goes unhandled. The files are on disk, but the user gets no hint that the program has to be restarted by hand.

I want one small private static helper that turns "what was attempted" plus the exception into the logged sentence. It maps the failure kinds the update flow can really meet onto plain wording. HttpRequestException means the update server could not be reached. OperationCanceledException or TimeoutException means the request was cancelled or timed out; TaskCanceledException, which an HTTP timeout usually produces, derives from OperationCanceledException, so it is covered. UnauthorizedAccessException means an update file could not be accessed. IOException means an update file could not be read or written. Anything else falls back to the exception's own Message, which is still more than the fixed sentence gives today. The order in the switch matters only where types derive from one another. UnauthorizedAccessException is not an IOException, so both can stand as they are, and they are listed before the catch-all.

I considered catching each exception type in its own catch clause in both methods. That would copy the same four clauses twice and make the busy-state handling around them harder to follow. A single catch with a describing helper keeps the methods shaped as they are now: one try, one catch, then the busy state is ended or the list is fetched again. The exception object is still passed to `_log.Error` unchanged, so whatever the logger writes from it stays.

For the null list, the cleanest fix is to fail early and clearly inside the existing try. I await the service into a local and apply `?? throw new InvalidOperationException("The update service returned no list of files")`. The existing catch then logs it. With the helper's fallback, the message reads "Could not check for updates: The update service returned no list of files". As before, Items and NewVersionAvailable are left untouched on that path, so the comment saying they stay as they were remains true.

In Download, the selected items must be known in the catch so their names can go into the message. I declare `List<Item> selected = []` before the try and fill it inside the try, not before it. Computing the selection outside the try would move a possible exception out of the guarded region and could leave the busy state stuck. If the selection itself fails, or nothing was selected, the list is empty and the message falls back to the plain "Could not download updates" followed by the reason. That way the log never shows an empty pair of parentheses. What is passed to DownloadUpdates is the same list as before, built by the same Where and ToList.

The restart gets its own try/catch. Its message says the updates were downloaded but the program could not restart itself, and that it has to be restarted by hand. `restart` still starts out false and is only set from a successful DownloadUpdates, so a failed download still never triggers a restart. The order stays the same too: the list is fetched again first, and only then is the restart attempted.

Two examples. Suppose the server cannot be reached during a check and the service throws HttpRequestException. Today the log line is "Could not check for updates". With the change it becomes "Could not check for updates: the update server could not be reached". Now suppose app.exe and help.chm are selected and DownloadUpdates throws an IOException because a file is in use. Today the log says "Could not download updates". With the change it says "Could not download updates (app.exe, help.chm): an update file could not be read or written". In both cases the busy state ends exactly as before, and the follow-up check still runs after the download.

Other pieces have to move with this. System.Net.Http needs an import for HttpRequestException. The header comment at the top of the file says errors are logged rather than thrown. I extend it to say that the message names what was attempted and the kind of failure, and that a failed restart is logged too. The other comments in Download stay accurate. Nothing public changes: Items, NewVersionAvailable, the commands and the internal methods keep their signatures. MainViewModel constructs the view model the same way, and the tests reach it through the same tab type.

Tests should pin down four things. First, a fake update service throwing HttpRequestException from CheckForUpdates produces a logged message that starts with "Could not check for updates:" and mentions the server, and the busy state still goes back to false. Second, a service returning null produces the "returned no list of files" message and leaves the previous Items in place. Third, a download failure with two selected items logs both names in parentheses, and with no selection logs no parentheses. Fourth, a utils service whose Restart throws leads to a logged error rather than an exception escaping Download, after a DownloadUpdates that returned true.

One edge case is worth noting. Since the catch-all uses ex.Message, an exception with an empty message gives "Could not check for updates: " with nothing after the colon. That is harmless, and the exception itself is still logged alongside it. I do not special-case it.

@@ -2,7 +2,9 @@
  * Backs the Updates tab: checking asks the update service for the available files, stores them as
  * Items and sets the service's NewVersionAvailable from the program file among them. Downloading
  * passes the selected items to the service and then checks again. Both runs show a busy state
- * through the event aggregator, and errors from the service are logged rather than thrown.
+ * through the event aggregator, and errors from the service are logged rather than thrown, with
+ * a message that names what was attempted and the kind of failure. A restart that fails after a
+ * download is logged as well instead of escaping the command.
  */
 using wellevia.Common;
 using wellevia.Data;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace wellevia.ViewModels
@@ -66,8 +69,12 @@
             _eventAggregator.Publish(new SetBusyStateEvent(true));
             try
             {
+                // A missing list is reported as a failure of its own instead of surfacing as an
+                // ArgumentNullException from ToList.
+                var available = await _updateService.CheckForUpdates()
+                    ?? throw new InvalidOperationException("The update service returned no list of files");
                 // The whole list is replaced; the setter raises the change for the view.
-                Items = (await _updateService.CheckForUpdates()).ToList();
+                Items = available.ToList();
                 // The program file is selected when the server has a newer version of it.
                 _updateService.NewVersionAvailable = Items.Any(x => Path.GetExtension(x.Name) == ".exe" && x.IsSelected);
                 OnPropertyChanged(nameof(NewVersionAvailable));
@@ -75,7 +82,7 @@
             catch (Exception ex)
             {
                 // On failure the previous Items and NewVersionAvailable stay as they were.
-                _log.Error("Could not check for updates", ex);
+                _log.Error(DescribeFailure("Could not check for updates", ex), ex);
             }
             // Reached after both success and a logged failure, so the busy state ends either way.
             _eventAggregator.Publish(new SetBusyStateEvent(false));
@@ -86,13 +93,20 @@
             _eventAggregator.Publish(new SetBusyStateEvent(true));
             // Stays false when the download throws, so a failed download does not restart.
             var restart = false;
+            // Filled inside the try so a failing selection is logged like a failing download.
+            List<Item> selected = [];
             try
             {
-                restart = await _updateService.DownloadUpdates(Items.Where(x => x.IsSelected).ToList());
+                selected = Items.Where(x => x.IsSelected).ToList();
+                restart = await _updateService.DownloadUpdates(selected);
             }
             catch (Exception ex)
             {
-                _log.Error("Could not download updates", ex);
+                // Names the files that were asked for, so the log shows what is still missing.
+                var attempt = selected.Count == 0
+                    ? "Could not download updates"
+                    : $"Could not download updates ({string.Join(", ", selected.Select(x => x.Name))})";
+                _log.Error(DescribeFailure(attempt, ex), ex);
             }
             // Listing again ends the busy state.
             await CheckForUpdates();
@@ -100,8 +114,33 @@
             // reported true.
             if (restart)
             {
-                _utilsService.Restart(2, "-updates");
+                try
+                {
+                    _utilsService.Restart(2, "-updates");
+                }
+                catch (Exception ex)
+                {
+                    // The files are in place; only the automatic restart failed.
+                    _log.Error("Updates were downloaded but the program could not restart itself; restart it by hand to use them", ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds the logged message from what was attempted and the kind of failure, so the log
+        /// tells an unreachable server apart from an update file that cannot be written.
+        /// </summary>
+        private static string DescribeFailure(string attempt, Exception ex)
+        {
+            var reason = ex switch
+            {
+                HttpRequestException => "the update server could not be reached",
+                OperationCanceledException or TimeoutException => "the request to the update server was cancelled or timed out",
+                UnauthorizedAccessException => "the program is not allowed to access an update file",
+                IOException => "an update file could not be read or written",
+                _ => ex.Message
+            };
+            return $"{attempt}: {reason}";
         }
     }
 }
